The Confirm button on the dose error range screen does nothing. Its handler returns an already completed task, so the screen never closes and the presenter never reports a result. A caller waiting on that result after the user confirms keeps waiting, and the only way out is Back.

Confirm should close the screen and report completion, the same way Back does. It should only do so when both range values make sense: finite numbers that are not negative. If either value is invalid, Confirm should leave the screen open so the user can correct it.

Today the view model builds two SynchronizedCommand instances in its constructor, both with ReturnWhenSynchronized. BtnVoltar runs TaskBtnVoltar, which awaits NavigationController.PopAsync() and then Finish(Void.Value). BtnConfirmar runs TaskBtnConfirmar, which just returns Task.CompletedTask. The class summary describes this as intended ("Confirming only completes its task"). In practice, pressing Confirm returns at once and has no effect: the view is not popped and Finish is never called.

The view model is used through PresenterBase<FaixaDeErroDaDoseViewModel, Void, Void> by the product configuration screen and by the advanced configuration popup. Those flows probably await this presenter's completion before they go on. Since only Back ever calls Finish, confirming is not a way to end the use case. A user who edits NumParaNaoMostrarNaTela or NumParaNaoRegistrarNaTelemetria and presses Confirm is left on the same screen. That is the bug.

The direct fix is for Confirm to close the screen the same way Back does: pop the view, then finish with Void.Value. I keep that order. Popping first returns navigation to the previous screen before the result reaches whoever awaits the presenter, which the comment on TaskBtnVoltar already explains. To keep Confirm and Back from drifting apart, I move the pop-then-finish sequence into one private helper and call it from both. The calls inside the helper keep their existing WithSync() suffix, exactly as they are used today. I await the helper itself directly, because I do not want to assume how WithSync behaves on a plain Task I create myself.

Confirm is the point where the user accepts the values, so it is also where they should be checked. Both properties are plain floats with public setters, so a binding can leave NaN, an infinity or a negative number in them. A negative or non-finite error threshold has no meaningful reading for a dose error range. I accept a value only when it is not NaN, not infinite, and greater than or equal to 0. NaN would already fail the >= 0 comparison, but I test it explicitly so the intent reads clearly. PositiveInfinity passes >= 0, so the infinity test is required, not decoration.

When validation fails, Confirm returns without popping or finishing, and the screen stays as it is. I considered showing a message through the MessageDialog passed to the base constructor. I would have to guess at its API, and this fix is about making Confirm complete the use case at all. Staying open is the conservative behaviour, and a message can be added later. I do not compare the two thresholds with each other. The lines here do not say which should be larger, and inventing that rule could reject setups that are valid today.

Back stays unconditional. It still pops and finishes with no validation, because going back must always work, even when the fields hold garbage. Its observable behaviour does not change; only its body delegates to the shared helper. Produto is not validated either. It is an int identifier set by the caller, not something the user edits on this screen.

For two concrete cases, take NumParaNaoMostrarNaTela = 5 and NumParaNaoRegistrarNaTelemetria = 10. Today, pressing Confirm returns Task.CompletedTask, the view remains, and Finish is never called. With the fix, both values pass the check, PopAsync runs, then Finish(Void.Value), and the awaiting caller resumes. Now take NumParaNaoMostrarNaTela = -1 with the other value still 10. Today the result is the same as before: nothing happens. With the fix, the check fails on -1, Confirm returns early, and the screen stays open. NaN or float.PositiveInfinity in either field gives the same early return.

A double tap on Confirm while the close is in progress should be handled by SynchronizedCommand with ReturnWhenSynchronized. The second invocation probably returns without running the body again, which is what Back already relies on. I do not add a separate guard for it.

Two comments change with the code. The class summary must stop saying that Confirm only completes its task. TaskBtnConfirmar gets a summary that describes the validation and the shared close. The comment on TaskBtnVoltar stays accurate, because the order remains pop then finish. The public surface is unchanged: BtnConfirmar, BtnVoltar, the three properties and the constructor signature are exactly as before, so both callers compile as they do now.

Tests should check four things. Confirm with valid non-negative finite values pops once and finishes once with Void.Value, in that order. Confirm with a negative, NaN or infinite value in either property does neither. Zero counts as valid. Back still pops and finishes regardless of the property values.

@@ -13,8 +13,9 @@
 namespace ElvoNex.Core.ViewModel.Configuracao
 {
     /// <summary>
-    /// Screen for the allowed dose error range of a product. Confirming only completes its task,
-    /// and going back pops the view and then finishes.
+    /// Screen for the allowed dose error range of a product. Confirming validates the range values
+    /// and, when they are valid, pops the view and then finishes; going back always pops the view
+    /// and then finishes, without validating.
     /// </summary>
     public class FaixaDeErroDaDoseViewModel : ModeloApresentacao<Void, Void>
     {
@@ -69,9 +70,19 @@
 
         #region Public Methods
 
-        private Task TaskBtnConfirmar()
+        /// <summary>
+        /// Confirms the range values. Only finite, non-negative values are accepted; otherwise the
+        /// screen stays open so the user can correct them. Valid values close the screen the same
+        /// way going back does, so whoever awaits this presenter receives its result.
+        /// </summary>
+        private async Task TaskBtnConfirmar()
         {
-            return Task.CompletedTask;
+            if (!this.ValoresValidos())
+            {
+                return;
+            }
+
+            await this.FecharAsync();
         }
 
         #endregion
@@ -84,8 +95,34 @@
         /// </summary>
         private async Task TaskBtnVoltar()
         {
+            await this.FecharAsync();
+        }
+
+        /// <summary>
+        /// Pops the view and then finishes with Void, shared by confirming and going back so both
+        /// leave the screen in the same order.
+        /// </summary>
+        private async Task FecharAsync()
+        {
             await this.NavigationController.PopAsync().WithSync();
             await this.Finish(Void.Value).WithSync();
+        }
+
+        /// <summary>
+        /// Both range values must be usable before the screen can be confirmed.
+        /// </summary>
+        private bool ValoresValidos()
+        {
+            return ValorValido(this.NumParaNaoMostrarNaTela)
+                && ValorValido(this.NumParaNaoRegistrarNaTelemetria);
+        }
+
+        /// <summary>
+        /// A range value is valid when it is a finite number that is not negative.
+        /// </summary>
+        private static bool ValorValido(float valor)
+        {
+            return !float.IsNaN(valor) && !float.IsInfinity(valor) && valor >= 0f;
         }
 
         #endregion
